Horses in the same race can come out looking alike. Every call to initialize picks each part with no knowledge of the horses dressed before it, so two runners may share a helmet, a number or a coat, and horses set up back to back may even match completely. That makes a field hard to read. Within one race, no variant of a part should come up again until all variants of that part have been used. Race code needs to call a static startField() before the first horse so each race starts fresh; existing initialize calls must keep working.

Each call to initialize builds its own System.Random and draws every part from it: Next(num) with num at 12 for menko, shadow roll, vantage, number and tops, Next(8) for the coat and the helmet, and Next(6) plus Next(12) for the two halves of the tops mark. One is added to each result, so the numbers start at 1. Nothing survives the call, so the next horse is dressed with no idea of what the previous one received.

That causes two separate problems. The first is plain chance. With eight helmets drawn independently, any two jockeys share one with probability 1 in 8, and a field of eight has all different helmets only 8!/8^8 of the time, roughly a quarter of one percent. Repeats are therefore the normal case for anything larger than a handful of runners, although the variants needed to avoid them exist.

The second is the generator itself. On runtimes where the parameterless System.Random constructor seeds from the clock, which is probably the case for the scripting runtime here, two generators created within the same tick produce the same sequence. Horses initialized in a loop would then agree on every draw, since the order of draws is fixed, and they would be identical from menko to tops mark.

Sharing one generator cures only the second problem. Independent draws from a good generator still collide at the rates above. What the race wants is dealing rather than rolling: each part has a small pool of numbers, a horse takes one out at random, and the pool is filled again only when it is empty. That gives the strongest guarantee the number of variants allows, and each number is still unpredictable.

I considered redrawing until an unused number turns up. It needs the same record of used numbers, adds a loop whose length depends on luck, and needs an escape once everything is used. Keeping the list of what is left is simpler: pick an index within the list, read the number and remove it. Removal from a list of at most twelve entries costs nothing worth worrying about.

The pools and the generator have to be static. I do not know whether the race code keeps one RaceRandomTex or creates one per horse, and with instance state the second style would begin with full pools every time and get no benefit. Static state works with both and leaves the signature of initialize as it is. The pools live in a dictionary keyed by part name, so deal can create one the first time a part is asked for, and forgetting everything is a single Clear.

Static state brings one new concern, the boundary between races. Suppose two races have ten runners each. After the first, two helmet numbers are left from the second deal of eight, or rather six, because ten runners use eight and then two more. The second race would take those six, then refill, and its seventh runner could already repeat one of its first six even though two helmets had not appeared in that race. So the race code needs a way to say that a new field begins, and startField does exactly that by dropping all the pools. It cannot be inferred inside initialize, which only ever receives one Transform.

Callers that never use startField still work. They get numbers in the same ranges, dealt continuously across races, so repeats are spread out but the guarantee does not line up with the start of a race. The generator is not recreated by startField, because doing so would bring back the clock problem for two races set up close together.

Take the coat as an example and assume the generator hands back index 2 for two horses in a row. Under the present lines both get r.Next(8) equal to 2, and after adding one both have horse_body at 3, the same coat. With dealing, the first horse sees the list 1 to 8, index 2 holds 3, and 3 is removed. The second sees 1, 2, 4, 5, 6, 7, 8, and index 2 now holds 4, so the coats differ even though the index is the same. The ninth horse finds the list empty, it is refilled with 1 to 8, and any coat may come up again, including the one the eighth horse has.

The tops mark needs a moment's thought because it is made of two numbers. Dealing the design from six and the variant from twelve as separate pools means a design returns at the seventh horse, but the variant does not return until the thirteenth. The pair is therefore unique for the first twelve horses, which matches the tops. A single pool of 72 pairs would push that further, but it would need splitting arithmetic and would allow the same variant number on neighbouring horses, so I prefer the two plain pools.

The numbers handed out must stay in the ranges they have now, because they select texture files. The pool is filled from 1 up to and including the count, so num still means twelve variants and the separate addition of one goes away; leaving it in would ask for a thirteenth menko. The remark beside num about Next returning 0 to 11 stops being true and has to describe deal instead, and the description at the top of the file should speak of dealing rather than drawing an index. The local names stay, so whatever consumes them afterwards is unaffected.

A pool is filled with the count passed on the call that finds it missing or empty, so one part name must always be used with one count. Each name appears in a single place in initialize, so that holds. There is no locking around the shared dictionary; initialize works on Transform and Renderer objects, which belong to the main thread anyway.

A test should dress eight horses after startField and check that the eight helmet and eight coat textures are all different, then do the same for twelve horses with tops and numbers. It should also dress ten horses, call startField and dress eight more, checking that those eight again have distinct helmets, since that is the case that fails without a reset. Finally, many draws should never leave 1 to 12, 1 to 8 or 1 to 6, and calls through separate RaceRandomTex objects should share the same pools.

@@ -1,10 +1,13 @@
 /*
- * Gives a race horse and its jockey a random appearance. initialize draws a random index for each
+ * Gives a race horse and its jockey a random appearance. initialize deals a random variant for each
  * piece of equipment, formats it as a padded number and loads the matching texture from Resources.
+ * Variants are dealt like cards: one that was handed out does not come up again until every variant
+ * of that part has been used, or until startField begins a new race.
  * It then assigns each texture to a fixed material slot on the horse's and the jockey's renderer.
  * The mark and zekken textures are always the same files, and the colour constants are not read by
  * initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceRandomTex
@@ -16,6 +19,13 @@
     private const string DIRECTORY_HORSE = "textures/horseAdult/";
     private const string DIRECTORY_JOCKEY = "textures/jockey/";
 
+    // Static, so the horses of a field stay distinct whether callers keep one RaceRandomTex or
+    // create one per horse. A single generator also avoids equal seeds for horses set up together.
+    private static readonly System.Random random = new System.Random();
+
+    // Variant numbers not handed out yet, by part name.
+    private static readonly Dictionary<string, List<int>> undealt = new Dictionary<string, List<int>>();
+
     private const string TEXTURE_SKIN_ADULT_CHESTNUT = "1";     // 栗毛テクスチャ
     private const string TEXTURE_SKIN_ADULT_DARKCHESTNUT = "2"; // 栗毛（濃）テクスチャ
     private const string TEXTURE_SKIN_ADULT_BAY = "3";          // 黒鹿毛テクスチャ
@@ -26,47 +36,42 @@
     private const string TEXTURE_SKIN_ADULT_WHITE = "8";        // 白毛テクスチャ
 
     /// <summary>
+    /// Call once before the first horse of a race is initialized. Makes every variant of every part
+    /// available again, so that variants used in the previous race do not cause early repeats.
+    /// </summary>
+    public static void startField()
+    {
+        undealt.Clear();
+    }
+
+    /// <summary>
     /// t must have the horse model at child 0 and the jockey model at child 2; GetChild fails if
-    /// either index is out of range.
+    /// either index is out of range. Parts differ from those of the horses initialized since
+    /// startField for as long as unused variants remain.
     /// </summary>
     public void initialize(Transform t)
     {
-        // Count of variants for most parts; Next(12) returns 0 to 11, so after adding 1 the
-        // numbers run 1 to 12.
+        // Count of variants for most parts; deal returns 1 up to and including the count, so
+        // these numbers run 1 to 12.
         int num = 12;
         Transform mod_horse = t.GetChild(0);
         Transform mod_jockey = t.GetChild(2);
 
-        System.Random r = new System.Random();
-
-        int horse_menko = r.Next(num);
-        horse_menko = horse_menko + 1;
-
-        int horse_shadowRoll = r.Next(num);
-        horse_shadowRoll = horse_shadowRoll + 1;
-
-        int horse_vantage = r.Next(num);
-        horse_vantage = horse_vantage + 1;
-
-        int horse_number = r.Next(num);
-        horse_number = horse_number + 1;
+        int horse_menko = deal("menko", num);
+        int horse_shadowRoll = deal("shadowRoll", num);
+        int horse_vantage = deal("vantage", num);
+        int horse_number = deal("number", num);
 
         // Body coats and helmets only have 8 variants, so these draw 1 to 8.
-        int horse_body = r.Next(8);
-        horse_body = horse_body + 1;
+        int horse_body = deal("body", 8);
+        int jockey_helmet = deal("helmet", 8);
 
-        int jockey_helmet = r.Next(8);
-        jockey_helmet = jockey_helmet + 1;
-
-        int jockey_tops = r.Next(num);
-        jockey_tops = jockey_tops + 1;
+        int jockey_tops = deal("tops", num);
         
         // The tops mark has two parts: a design number from 1 to 6 and a variant from 1 to 12.
-        int jockey_topsmark = r.Next(6);
-        jockey_topsmark = jockey_topsmark + 1;
-
-        int jockey_topsmark2 = r.Next(12);
-        jockey_topsmark2 = jockey_topsmark2 + 1;
+        // The variant does not repeat within 12 horses, so neither does the pair.
+        int jockey_topsmark = deal("topsmarkDesign", 6);
+        int jockey_topsmark2 = deal("topsmarkVariant", 12);
 
        
 
@@ -117,4 +122,27 @@
         child.materials[2].SetTexture("_MainTex", t9);
     }
 
+    /// <summary>
+    /// Takes a random number from 1 to count that this part has not used yet. Once all of them are
+    /// used, the full range becomes available again. A part must always pass the same count.
+    /// </summary>
+    private static int deal(string part, int count)
+    {
+        List<int> left;
+        if (!undealt.TryGetValue(part, out left) || left.Count == 0)
+        {
+            left = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                left.Add(i);
+            }
+            undealt[part] = left;
+        }
+
+        int pick = random.Next(left.Count);
+        int variant = left[pick];
+        left.RemoveAt(pick);
+        return variant;
+    }
+
 }
